ScrollingGridControl always takes the number of fixed header rows and columns from the spans of the cells in row 0 and column 0. A wide matrix whose second or third column should also stay in view cannot be shown that way. Let users set FixedRowCount and FixedColumnCount, also while a grid is displayed. Left at null, today's counts apply; negative values are rejected; a merged cell is never cut by the boundary, so the count grows to include it. Header rows must share size groups across all parts, and the parts should hold copies of the source's row and column definitions.

The boundary between the fixed headers and the scrolling body comes from CalculateFixedHeaderSize. It sets fixedHeaderRowSpan to the largest RowSpan among items with GridRow equal to 0, and fixedHeaderColumnSpan to the largest ColSpan among items with GridColumn equal to 0. Nothing else feeds these two fields, so a user of the control has no say in where the split falls. The only way to move it is to change the spans of the cells in the source, which changes what the grid looks like.

That rule is a good default, because a header cell in the corner usually describes how deep the headers are. It falls short when the matrix has ordinary columns that should stay in view, for example a name column followed by a unit column, each with a ColSpan of 1. The largest ColSpan in column 0 is 1, so the unit column scrolls away with the data.

I want two dependency properties on the control, FixedRowCount and FixedColumnCount, both nullable integers with a default of null. Null keeps the existing computation word for word, including the InvalidOperationException that Max throws when nothing starts in row 0 or column 0. A nullable type suits this better than a magic zero, because zero is a sensible request of its own: it means that nothing is fixed in that direction and everything scrolls.

A requested count cannot simply be copied into the field. The comment in BuildColumnHeaderData says that selection tests only each item's start cell. If the boundary runs through a merged cell, that cell belongs to the header part as a whole, while the part has definitions only up to the boundary. The cell would be squeezed into the fixed area and the body would show a hole where its remaining columns are. So the count has to grow until no item lies across it.

Growing once is not always enough. Take FixedColumnCount 2, one item that starts in column 1 with ColSpan 2, and another that starts in column 2 with ColSpan 2. The first item pushes the boundary to 3, and only then does the second one start inside it and push it to 4. The helper therefore measures again after each step and stops when the furthest end is no greater than the count. There are finitely many items and the count only rises, so the loop ends. With a count of 0 no item starts before the boundary, DefaultIfEmpty supplies the count itself, and the result is 0.

There is one consequence that I accept: a title cell that starts in column 0 and spans the full width makes any positive column count grow to the full width. The present rule already behaves the same way, since that title's ColSpan is the largest in column 0. Shrinking the count instead would be worse, because with such a title a request for two fixed columns would end up as none.

I leave the null case out of this growing step on purpose. It would be tempting to run the computed default through the same helper, but for sources with a merged cell that starts in row 1 and reaches past the default boundary, that would move the split in grids that exist today. That is a separate decision, and nothing here needs it.

Negative counts need a clear answer too. Skip and Take tolerate them, but the row-header code subtracts the span from each item's position, so a span of -1 would shift items the wrong way by one. A validation callback on both registrations rejects such values when they are set, which is the usual way for a dependency property. A count larger than the grid needs no special treatment, since Take returns what there is and Skip returns nothing.

Changing either count while a source is set has to rebuild the parts, so both properties share a change callback that calls DistributeMatrixData with the current MatrixGridSource. This exposes a weakness in the present code. BuildColumnHeaderData hands out the source's own ColumnDefinition objects for the scrollable columns, and BuildRowHeaderData does the same with the scrollable rows. WPF lets a definition belong to only one grid's collection at a time. Distributing the same source twice would offer objects that are probably still attached to a displayed grid, and that can throw. The corner and body already work from clones, so I make the two header parts do the same.

Cloning makes the order of the naming matter. Today the column names are assigned in BuildColumnHeaderData after its columns list is made, which works only because that list holds the source's own objects. The row names are assigned in BuildRowHeaderData, which runs after BuildColumnHeaderData. So on the first distribution the header rows cloned for the column headers carry no name from this control, while clones made later, probably including the corner's, do. On a second distribution the names would already be there, and the same settings would give a different result.

So I put all naming in one step, NameSizeGroups, between measuring and building. The names and indices stay as they are: ScrollingGridControlColumn with an index over the non-star columns only, and ScrollingGridControlRow with an index over all rows. The visible effect, even with both counts at null, is that the column-header rows join the same size groups as their counterparts. This relies on CloneRowDefinition and CloneColumnDefinition copying SharedSizeGroup. They probably do, since the body depends on it already, but it should be checked.

Here is an example with values. A source has eight columns, every item in column 0 has ColSpan 1, and one merged item starts in column 2 with ColSpan 2. Under the present lines fixedHeaderColumnSpan is 1, so seven columns scroll. With FixedColumnCount 3 the merged item starts inside the boundary and ends at 4, so the span becomes 4 and four columns scroll. With FixedColumnCount left at null the result is still 1.

For the rows, let row 0 hold items with RowSpan 1 and 2. The present code gives fixedHeaderRowSpan 2, and so does the new code at null. FixedRowCount 1 also gives 2, because the taller header cell would otherwise be cut, while FixedRowCount 0 gives 0. In the first two cases the column-header rows now carry ScrollingGridControlRow0 and ScrollingGridControlRow1, which on a first distribution they lack today.

Tests should pin down the null default against the present counts, the growth through two chained merged cells, a count of zero, a count beyond the size of the grid, and the rejection of -1. One more should set a source, change FixedColumnCount afterwards, and check that the new parts hold fresh definition objects with the expected group names. Some comments also become false, such as the one claiming that only MatrixGridSource has a change callback and the one contrasting the body's clones with the header parts, so they change along with the code.

@@ -7,6 +7,7 @@
  * names, so header and body parts can keep matching sizes. Each part is exposed as a pair of
  * properties: a grid source and its item list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,7 +23,7 @@
         #region Dependency properties
 
         /// <summary>
-        /// The input grid description. All other dependency properties of this control are derived
+        /// The input grid description. The eight part properties of this control are derived
         /// from it and are overwritten each time it changes.
         /// </summary>
         public IMatrixGridSource MatrixGridSource
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Only this registration has a change callback. The eight derived properties below are
-        /// registered without metadata.
+        /// This registration and the two fixed counts have change callbacks. The eight derived
+        /// properties below are registered without metadata.
         /// </summary>
         public static readonly DependencyProperty MatrixGridSourceProperty =
             DependencyProperty.Register("MatrixGridSource", typeof (IMatrixGridSource), typeof (ScrollingGridControl),
@@ -46,6 +47,44 @@
                                                               DependencyPropertyChangedEventArgs e)
         {
             (d as ScrollingGridControl).DistributeMatrixData(e.NewValue as IMatrixGridSource);
+        }
+
+        /// <summary>
+        /// Number of leading rows that stay in place above the body. Null, the default, takes it
+        /// from the header cells. A count that would cut a merged cell grows to include it.
+        /// </summary>
+        public int? FixedRowCount
+        {
+            get { return (int?) GetValue(FixedRowCountProperty); }
+            set { SetValue(FixedRowCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty FixedRowCountProperty =
+            DependencyProperty.Register("FixedRowCount", typeof (int?), typeof (ScrollingGridControl),
+                                        new UIPropertyMetadata(null, OnFixedCountPropertyChanged), IsValidFixedCount);
+
+        /// <summary>
+        /// The same as FixedRowCount, for the leading columns beside the body.
+        /// </summary>
+        public int? FixedColumnCount
+        {
+            get { return (int?) GetValue(FixedColumnCountProperty); }
+            set { SetValue(FixedColumnCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty FixedColumnCountProperty =
+            DependencyProperty.Register("FixedColumnCount", typeof (int?), typeof (ScrollingGridControl),
+                                        new UIPropertyMetadata(null, OnFixedCountPropertyChanged), IsValidFixedCount);
+
+        private static void OnFixedCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ScrollingGridControl) d;
+            control.DistributeMatrixData(control.MatrixGridSource);
+        }
+
+        private static bool IsValidFixedCount(object value)
+        {
+            return value == null || (int) value >= 0;
         }
 
         /// <summary>
@@ -171,6 +210,9 @@
           // Must run before the Build calls, since they all read fixedHeaderRowSpan and
           // fixedHeaderColumnSpan.
           CalculateFixedHeaderSize(sourceData);
+
+          // Also before the Build calls, so that every cloned definition carries its group name.
+          NameSizeGroups(sourceData);
 
           var columnHeaderData = BuildColumnHeaderData(sourceData);
           var rowHeaderData = BuildRowHeaderData(sourceData);
@@ -201,46 +243,72 @@
 
         /// <summary>
         /// Number of leading columns the fixed row headers take: the largest ColSpan among items
-        /// starting in column 0.
+        /// starting in column 0, unless FixedColumnCount is set.
         /// </summary>
         private int fixedHeaderColumnSpan;
         /// <summary>
         /// Number of leading rows the fixed column headers take: the largest RowSpan among items
-        /// starting in row 0.
+        /// starting in row 0, unless FixedRowCount is set.
         /// </summary>
         private int fixedHeaderRowSpan;
 
         /// <summary>
+        /// A fixed count that is set wins. The rest applies to a count left at null.
         /// Example: if items in row 0 have RowSpans 1 and 2, fixedHeaderRowSpan becomes 2. Max
         /// throws InvalidOperationException on an empty sequence, so the source needs at least one
         /// item in row 0 and one in column 0.
         /// </summary>
         private void CalculateFixedHeaderSize(IMatrixGridSource sourceData)
         {
-            fixedHeaderRowSpan = sourceData.MatrixItems.Where(item => item.GridRow == 0)
-                .Max(item => item.RowSpan);
-            fixedHeaderColumnSpan = sourceData.MatrixItems.Where(item => item.GridColumn == 0)
-                .Max(item => item.ColSpan);
+            fixedHeaderRowSpan = FixedRowCount.HasValue
+                ? ExtendToWholeItems(FixedRowCount.Value, sourceData.MatrixItems,
+                                     item => item.GridRow, item => item.RowSpan)
+                : sourceData.MatrixItems.Where(item => item.GridRow == 0).Max(item => item.RowSpan);
+            fixedHeaderColumnSpan = FixedColumnCount.HasValue
+                ? ExtendToWholeItems(FixedColumnCount.Value, sourceData.MatrixItems,
+                                     item => item.GridColumn, item => item.ColSpan)
+                : sourceData.MatrixItems.Where(item => item.GridColumn == 0).Max(item => item.ColSpan);
+        }
+
+        /// <summary>
+        /// Moves a requested boundary outwards until no item lies across it. Example: count 1 with
+        /// an item at start 0 and span 2 gives 2.
+        /// </summary>
+        private static int ExtendToWholeItems(int count, IEnumerable<MatrixItem> items,
+                                              Func<MatrixItem, int> start, Func<MatrixItem, int> span)
+        {
+            while (true)
+            {
+                // Growing can pull in further items, so measure again until the end settles.
+                int end = items.Where(item => start(item) < count)
+                    .Select(item => start(item) + span(item)).DefaultIfEmpty(count).Max();
+                if (end <= count) return count;
+                count = end;
+            }
+        }
+
+        /// <summary>
+        /// Names every source row and each non-star source column. The column index counts only
+        /// non-star columns.
+        /// </summary>
+        private static void NameSizeGroups(IMatrixGridSource sourceData)
+        {
+            sourceData.Columns.Where(column => column.Width.GridUnitType != GridUnitType.Star)
+                .Iteri((column, i) => column.SharedSizeGroup = "ScrollingGridControlColumn" + i);
+            sourceData.Rows.Iteri((row, i) => row.SharedSizeGroup = "ScrollingGridControlRow" + i);
         }
 
         private IMatrixGridSource BuildColumnHeaderData(IMatrixGridSource sourceData)
         {
-            // The scrollable columns are the source's own ColumnDefinition objects, not clones.
-            // The SharedSizeGroup names set just below therefore show up on them too.
-            var columns = new List<ColumnDefinition>(sourceData.Columns.Skip(fixedHeaderColumnSpan));
-
-            // The header rows are cloned, so this part does not share RowDefinition objects with
-            // the source.
+            // Rows and columns are cloned, so the same source can be distributed again while the
+            // earlier parts are still displayed.
+            var columns = new List<ColumnDefinition>(
+                sourceData.Columns.Skip(fixedHeaderColumnSpan).Select(
+                    column => GridTools.CloneColumnDefinition(column)));
+
             var rows = new List<RowDefinition>(
                 sourceData.Rows.Take(fixedHeaderRowSpan).Select(
                     row => GridTools.CloneRowDefinition(row)));
-
-            // Names each non-star source column with the "ScrollingGridControlColumn" prefix plus
-            // its index from Iteri. Because of the Where filter, that index counts only non-star
-            // columns.
-            sourceData.Columns.Where(column => column.Width.GridUnitType != GridUnitType.Star)
-                .Iteri(
-                    (column, i) => column.SharedSizeGroup = "ScrollingGridControlColumn" + i);
 
             // Selection tests only each item's start cell. Items are cloned so the column shift
             // below leaves the source items unchanged.
@@ -265,8 +333,8 @@
         }
 
         /// <summary>
-        /// The column-header case mirrored: header columns are cloned, scrollable rows are shared
-        /// with the source, and items move up by the header row span.
+        /// The column-header case mirrored: header columns and scrollable rows are cloned, and
+        /// items move up by the header row span.
         /// </summary>
         private IMatrixGridSource BuildRowHeaderData(IMatrixGridSource sourceData)
         {
@@ -274,13 +342,9 @@
                 sourceData.Columns.Take(fixedHeaderColumnSpan).Select(column
                                                                       => GridTools.CloneColumnDefinition(column)));
 
-            // Every source row gets a group name, header rows included. Rows from
-            // fixedHeaderRowSpan onward are the same objects this part uses.
-            sourceData.Rows.Iteri((x, i) => x.SharedSizeGroup = "ScrollingGridControlRow" + i);
-
             var rows = new List<RowDefinition>(
-                sourceData.Rows.Skip(fixedHeaderRowSpan)
-                );
+                sourceData.Rows.Skip(fixedHeaderRowSpan).Select(
+                    row => GridTools.CloneRowDefinition(row)));
 
             var matrixItems =
                 new List<MatrixItem>((from item in sourceData.MatrixItems
@@ -339,8 +403,7 @@
         /// <returns></returns>
         private IMatrixGridSource BuildDataAreaData(IMatrixGridSource sourceData)
         {
-            // Both rows and columns are clones here, unlike in the column-header and row-header
-            // parts.
+            // Both rows and columns are clones, as in the header parts.
             var rows = new List<RowDefinition>(
                 sourceData.Rows.Skip(fixedHeaderRowSpan).Select(
                     row => GridTools.CloneRowDefinition(row)));
